The session-blocked notice lays out its labels for one short line each. A long or multi-line title or message, such as the two-line "Achtung, …" title passed by the user session code, runs past the right edge or overlaps the message. The dialog should wrap and fit whatever text it gets.

The constructor writes the caller's title into lDescription and the message into lMessage. Both labels are AutoSize, so each grows to fit its text, but the layout around them stays fixed. lDescription sits at y 16 and is 20 px high, so it ends at 36. lMessage is pinned at y 49, 13 px below that. The client area is fixed at 410 by 197, with the button panel docked at the bottom. Nothing limits the label widths, so a long line simply runs past the right edge of the form. Nothing moves lMessage either, so a taller title draws into it. The session code builds its title as "Achtung, " + name + " (…) wird momentan von\n", so that title has at least two lines. At 12 pt it ends well below y 49 and collides with the message.

I want the dialog to adapt right after the texts are set. The labels should get a maximum width so that AutoSize wraps them instead of widening them. lMessage should then be pushed below wherever lDescription now ends. If the content and the button panel no longer fit, the client height should grow. I prefer this to turning off AutoSize or adding scrolling. It keeps the designer's look for short texts and only reacts when the text needs more room. Growing only the height keeps the width and the right-to-left button panel as they are.

The width limit is the client width minus the left margin on both sides: 410 − 2 × 12 = 386. A MaximumSize height of 0 leaves the height free. With the default one-line texts, lDescription still ends at 36, so lMessage stays at Math.Max(49, 49) = 49. The needed height is 66 + 13 + 48 = 127, which is below 197, so nothing visible changes. With the two-line title, lDescription ends at roughly 56, so lMessage moves to about 69. The form grows only if the message then reaches too close to the panel. The panel is docked at the bottom, so it follows the new height on its own.

A test should cover three things. Default texts must leave every location and the client size untouched. A title with "\n" must place lMessage.Top at or below lDescription.Bottom. A very long single-line message must not make lMessage wider than the client width minus the margins.

@@ -19,11 +19,25 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.lDescription.Text = sTitel;
 			this.lMessage.Text = sText;
+			this.FitToText();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void FitToText()
+		{
+			int maxWidth = base.ClientSize.Width - 2 * this.lDescription.Left;
+			this.lDescription.MaximumSize = new Size(maxWidth, 0);
+			this.lMessage.MaximumSize = new Size(maxWidth, 0);
+			this.lMessage.Top = Math.Max(this.lMessage.Top, this.lDescription.Bottom + 13);
+			int needed = this.lMessage.Bottom + 13 + this.flowLayoutPanel1.Height;
+			if (needed > base.ClientSize.Height)
+			{
+				base.ClientSize = new Size(base.ClientSize.Width, needed);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
